The base turntable view repeats itself in ways that make it easy to break. Purple draws and all other draws each carry their own copy of the steps around sending a request: fading out, arming the fail timer and telling the host. The open and close fades spell out the same tween setup, and the per-type timer key and the ten-draw threshold are each written twice. A fix to one copy can easily miss the other. Please have each of these stated once, with messages, timers, fade values, callback order and currency checks all staying exactly as they are.

The weak spot is the tail of SendOpenBoxPanel. The purple branch calls CloseTween, builds and sends a C2SBoxFutureKnock, adds the "OnCallFailHandler" timer, calls OnTweenHandler(false) behind a null check and returns. The path for the other types calls CloseTween, sends a C2SBoxKnock, adds a delayed refresh timer, and then repeats the same fail timer and the same guarded OnTweenHandler(false). Only the message and the refresh timer really differ.

That duplication matters because the fail timer and the handler call belong together: the false call tells the host a draw has started, and the timer later leads to the true call. If someone changes the timer's arguments in one branch only, purple and the other types start to recover differently, and nothing in the code hints that the second copy exists.

The fades have the same shape of problem. OpenTween and CloseTween each disable _TweenAlpha, set from, to, duration and delay, enable it, set the finish callback and call ResetToBeginning. The order is identical in both. What varies is four values: the start alpha, the end alpha, the duration and the callback. Those are natural parameters for a small private helper, PlayAlphaTween.

Two smaller repetitions sit alongside. InitOnDisable and InitUI build the same "OnUpdateTimeHandler_" key and clear it, and the limit of 10 that separates single draws from ten-draws appears both in the isTen assignment and in the condition of DealyRefreshHandler. The isTen line also writes a plain comparison as a conditional choosing between false and true, which is harder to read than it needs to be.

For the send path, I let the purple branch do only its recharge check and then fall through to the common tail. The tail calls CloseTween, picks SendFutureKnock or SendBoxKnock by type, adds the fail timer and notifies the host. The delayed refresh goes inside SendBoxKnock, because only that request schedules it today, and purple must not gain it.

I considered folding the recharge checks into one helper too, since DoRecharge is called from more than one branch. I leave them alone. They decide whether a draw may be paid for, they are short, and keeping them in place means this work touches only what happens after a draw is allowed. An early return on a true DoRecharge result still happens before CloseTween or any message.

Order is the thing to preserve. For purple it is fade, message, fail timer, handler. For the rest it is fade, message, refresh timer, fail timer, handler. With the refresh timer added at the end of SendBoxKnock and the fail timer added right after it returns, both sequences come out as before. The type is now tested again after CloseTween, but the body of CloseTween here does not assign it; an override that did so would be very odd, and I think that is safe to accept.

Take a purple draw that passes the recharge check. Under the present lines one C2SBoxFutureKnock goes out with pos1_hero_id set to _BallData.mFutureHeroId[0], one timer is added with the arguments 0, 2, 1, and the handler gets false. Under the new lines the branch simply ends, the tail runs SendFutureKnock with the same id, then adds that same timer and passes false. No refresh timer appears in either case.

Now take a non-purple type with mCallCount at 30. At present isTen is true because 30 is not below 10, and tenCount is 3. The new property IsTenDraw evaluates 30 >= 10, so isTen is true again and the division still gives 3. With mCallCount at 1 both forms give false and 0, and at exactly 10 both give true and 1. In DealyRefreshHandler, the negated property is the same test as mCallCount < 10 for every int.

For the fades, OpenTween sets the panel alpha to 0 and then runs 0 to 1 over 0.25 seconds; the helper receives 0f, 1f, 0.25f and OpenTweenCompleteHandler. Closing with the panel at alpha 0.6 runs from 0.6 to 0 over 0.1 seconds both before and after. One detail moves: _panel.alpha is read as an argument, so just before the tween is disabled instead of just after. Disabling the component should not alter the alpha, so the value is the same.

The finish callback needs a parameter type. SetOnFinished already takes these method groups, and in NGUI the matching delegate is EventDelegate.Callback, so the helper uses that. Both completion methods are virtual, and a method group taken from the base still dispatches to a subclass override, so subclasses that customise completion keep working. This does not need a new import, because the tween classes are already used without one.

The null check around OnTweenHandler moves into NotifyTween, used by both the tail of SendOpenBoxPanel and OnCallFailHandler. Everything I introduce is private, so it cannot be overridden by accident and does not clash with members of subclasses such as TurntableItemBlue. The public and protected signatures that TimeTurntablePanel and the item views rely on, including SendOpenBoxPanel, OpenTween and OnTweenHandler, stay as they are.

I leave the completion handlers alone. They each guard a different public callback in a couple of lines, and CloseTweenCompleteHandler probably needs its own step of disabling the tween, so a shared method there would save little. I also keep the key strings literal and identical, since the subclasses probably add their update timer under the same "OnUpdateTimeHandler_" name and a changed key would leave that timer running.

A test should pin the sequence per type: for purple, one future-knock message, the fail timer only, and a single false to the handler; for another type, one box-knock message plus both timers. Counts of 1, 9, 10 and 30 should cover isTen and tenCount, and a refusal by DoRecharge should send nothing. For the fades, it is enough to check from, to, duration and delay after OpenTween and after a CloseTween begun partway through an opening.

@@ -73,10 +73,16 @@
 
     protected virtual void InitOnDisable()
     {
-        Singleton<TimerInterval>.Instance.Clear("OnUpdateTimeHandler_" + mTurntableType.ToString());
+        ClearUpdateTimer();
     }
 
     protected virtual void InitUI()
+    {
+        ClearUpdateTimer();
+    }
+
+    /// Clears the update timer that belongs to the current turntable type.
+    private void ClearUpdateTimer()
     {
         Singleton<TimerInterval>.Instance.Clear("OnUpdateTimeHandler_" + mTurntableType.ToString());
     }
@@ -92,37 +98,36 @@
     /// 界面盛开
     public virtual void OpenTween()
     {
-        // The tween is disabled while it is reconfigured, then restarted by ResetToBeginning to
-        // fade from 0 to 1 over 0.25 seconds.
         _panel.alpha = 0f;
+        PlayAlphaTween(0f, 1f, 0.25f, OpenTweenCompleteHandler);
+    }
+
+    /// 界面盛开完成
+    protected virtual void OpenTweenCompleteHandler()
+    {
+        if (OnOpenCompleteHandler != null)
+        { OnOpenCompleteHandler(mTurntableType); }
+    }
+
+    /// 界面关闭
+    public virtual void CloseTween()
+    {
+        // Fades from the current alpha, so closing in the middle of an open fade does not jump.
+        PlayAlphaTween(_panel.alpha, 0f, 0.1f, CloseTweenCompleteHandler);
+    }
+
+    /// Fades the view between two alpha values over the given number of seconds, then calls
+    /// onFinished.
+    private void PlayAlphaTween(float from, float to, float duration, EventDelegate.Callback onFinished)
+    {
+        // The tween is disabled while it is reconfigured, then restarted by ResetToBeginning.
         _TweenAlpha.enabled = false;
-        _TweenAlpha.from = 0f;
-        _TweenAlpha.to = 1f;
-        _TweenAlpha.duration = 0.25f;
+        _TweenAlpha.from = from;
+        _TweenAlpha.to = to;
+        _TweenAlpha.duration = duration;
         _TweenAlpha.delay = 0f;
         _TweenAlpha.enabled = true;
-        _TweenAlpha.SetOnFinished(OpenTweenCompleteHandler);
-        _TweenAlpha.ResetToBeginning();
-    }
-
-    /// 界面盛开完成
-    protected virtual void OpenTweenCompleteHandler()
-    {
-        if (OnOpenCompleteHandler != null)
-        { OnOpenCompleteHandler(mTurntableType); }
-    }
-
-    /// 界面关闭
-    public virtual void CloseTween()
-    {
-        _TweenAlpha.enabled = false;
-        // Fades from the current alpha, so closing in the middle of an open fade does not jump.
-        _TweenAlpha.from = _panel.alpha;
-        _TweenAlpha.to = 0f;
-        _TweenAlpha.duration = 0.1f;
-        _TweenAlpha.delay = 0f;
-        _TweenAlpha.enabled = true;
-        _TweenAlpha.SetOnFinished(CloseTweenCompleteHandler);
+        _TweenAlpha.SetOnFinished(onFinished);
         _TweenAlpha.ResetToBeginning();
     }
 
@@ -144,16 +149,6 @@
             // anything is sent.
             if (GameAssistManager.DoRecharge(money, null))
             { return; }
-            CloseTween();
-            C2SBoxFutureKnock c2sBoxFutureKnock = new C2SBoxFutureKnock();
-            // Only the first future hero id goes into the request.
-            c2sBoxFutureKnock.pos1_hero_id = _BallData.mFutureHeroId[0];
-            Messenger<C2SBoxFutureKnock>.Invoke(ClientNetEvent.C2SBoxFutureKnock.ToString(), c2sBoxFutureKnock);
-            // This named timer later calls OnCallFailHandler, which shows the close button again.
-            Singleton<TimerInterval>.Instance.Add("OnCallFailHandler", OnCallFailHandler, 0, 2, 1);
-            if (OnTweenHandler != null)
-            { OnTweenHandler(false); }
-            return;
         }
         else if (mTurntableType == TurntableType.Green)
         {
@@ -172,19 +167,44 @@
         }
 
         CloseTween();
+        if (mTurntableType == TurntableType.Purple)
+        { SendFutureKnock(); }
+        else
+        { SendBoxKnock(); }
+
+        // This named timer later calls OnCallFailHandler, which shows the close button again.
+        Singleton<TimerInterval>.Instance.Add("OnCallFailHandler", OnCallFailHandler, 0, 2, 1);
+        NotifyTween(false);
+    }
+
+    /// True when the current call count is a ten-draw or a multiple of it.
+    private bool IsTenDraw
+    {
+        get { return mCallCount >= 10; }
+    }
+
+    /// Sends the draw request for the purple turntable.
+    private void SendFutureKnock()
+    {
+        C2SBoxFutureKnock c2sBoxFutureKnock = new C2SBoxFutureKnock();
+        // Only the first future hero id goes into the request.
+        c2sBoxFutureKnock.pos1_hero_id = _BallData.mFutureHeroId[0];
+        Messenger<C2SBoxFutureKnock>.Invoke(ClientNetEvent.C2SBoxFutureKnock.ToString(), c2sBoxFutureKnock);
+    }
+
+    /// Sends the draw request for every other turntable and schedules its delayed refresh.
+    private void SendBoxKnock()
+    {
         C2SBoxKnock c2sBoxKnock = new C2SBoxKnock();
         // A count of 10 or more sets isTen, and tenCount is the count divided by 10; so 30 gives
         // true and 3, while 1 gives false and 0.
-        c2sBoxKnock.isTen = (mCallCount < 10 ? false : true);
+        c2sBoxKnock.isTen = IsTenDraw;
         c2sBoxKnock.tenCount = mCallCount / 10;
         c2sBoxKnock.type = (int)(mTurntableType);
         Messenger<C2SBoxKnock>.Invoke(ClientNetEvent.C2SBoxKnock.ToString(), c2sBoxKnock);
 
         // The key includes the instance id, so each view schedules its own delayed refresh.
         Singleton<TimerInterval>.Instance.Add(GetInstanceID() + "_C2SOpenBoxPanel", DealyRefreshHandler, 0, 0.25f, 1);
-        Singleton<TimerInterval>.Instance.Add("OnCallFailHandler", OnCallFailHandler, 0, 2, 1);
-        if (OnTweenHandler != null)
-        { OnTweenHandler(false); }
     }
 
     /// 朋友购买转盘英雄后，转盘界面上英雄增加，没收到推送，此处请求一下（优化此问题）
@@ -192,7 +212,7 @@
     {
         // Requests the panel data again only for single draws while today's free count has not
         // passed the total.
-        if (_BallData.mTodayFreeCount <= _BallData.FreeTotalCount && mCallCount < 10)
+        if (_BallData.mTodayFreeCount <= _BallData.FreeTotalCount && !IsTenDraw)
         {
             Messenger<C2SOpenBoxPanel>.Invoke(ClientNetEvent.C2SOpenBoxPanel.ToString(), new C2SOpenBoxPanel());
         }
@@ -200,7 +220,13 @@
 
     protected void OnCallFailHandler()
     {
+        NotifyTween(true);
+    }
+
+    /// Passes false to the host when a draw starts and true when the fail timer fires.
+    private void NotifyTween(bool show)
+    {
         if (OnTweenHandler != null)
-        { OnTweenHandler(true); }
+        { OnTweenHandler(show); }
     }
 }
